The library tests check each piece in only one narrow setting. The watcher is only seen moving a single transit once. The algorithm is only run where AGVs get in each other's way. Path filters are only tried together, and only in the forward direction.

Nothing shows that:
- an AGV can come back the way it came,
- two transits can run at the same time,
- a lone AGV takes the short route with the expected events,
- AGVs on separate routes, or one already at its target, finish cleanly.

These common cases should be covered, so that a regression there fails a test.

This test class builds small models directly in the static TreeData. Each transition owns a forward transit id and a reverse one at id*100. The constructor records leave and arrive events as text in the order they are raised. The tests then drive PathFinder, PSController, the watcher and Algorithm on those models. The path tests end by checking the null cases: a path to the start place and a path to an unknown place. The watcher test ends once place 2 holds the sign and transit 3 has stopped. The algorithm section ends with two scenarios: a blocked AGV rerouted around an occupied place, and two AGVs meeting head on.

What is missing is the ordinary traffic between those edge cases. The watcher test follows one transit from start to arrival and stops there. Nothing runs a reverse transit after a forward one has finished. That is the whole reason the helper builds id*100. Nothing shows that freeing a place on leave and taking it on arrival leaves the model in a state where the next move works. Likewise no test starts two transits in the same step. So nothing confirms that each one keeps its own arrival step rather than sharing one.

On the algorithm side, both scenarios involve a conflict. If the straight, unobstructed case broke, only the reroute test would notice, and only indirectly. For example, the algorithm might take a longer path, or never raise a leave event. There is also no run where every AGV has its own route, or where a lone AGV already stands at its target. The reroute scenario has an AGV sitting at its own target, but only as an obstacle for another one.

The path filters are only tried combined, and only on the forward trip. A filter on a single transit should block that transit alone, in its own direction. The reverse transit of the same transition has its own id, so filtering transit 5 must not touch 500, and the reverse way. Nothing pins that down today.

I only add cases. Every existing check stays as it is. The new tests use only what the file already calls: Places, Prechod, Agv, Path, Run, PSController.MakeTransit, MoveToNextSimulationStep, GetActualSimulationTime, and the IsSign and IsRunning properties. The one new piece is a small private Steps helper. It calls MoveToNextSimulationStep a given number of times, so the multi-step tests read as "advance two steps" instead of repeated lines. It is private, so no other file depends on it.

For the filter test I reuse Square. Avoiding transit 5 alone must send 1 to 4 round through 3, giving 1, 3, 4. Avoiding only the reverse transit 600, which runs 4 to 2, must leave the forward trip 1, 2, 4 unchanged. On the way back it must force 4, 3, 1 over transits 800 and 700, whose cost is 1 + 5 = 6, the only remaining route. Avoiding place 2 on the way back must give 4, 3, 1 as well. These values follow from the lengths Square passes to Prechod. Square's own comment gives the forward costs as 2 against 6.

For the round trip I build places 1 and 2 with transit 3 of length 1 and put AGV 100 on place 1. I assume the arrival step is start + 1 + length. A run started at step 0 with length 1 should then leave at step 1 and arrive at step 2, after which transit 3 is no longer running. Starting 300 from step 2 should leave at 3 and arrive at 4.

The expected full event list is "leave 1 3 100", "arrive 2 3 100", "leave 2 300 100", "arrive 1 300 100". The simulation time should then be 4, with place 1 occupied, place 2 free and 300 stopped. The comparison is exact because a single AGV cannot produce events out of order.

The parallel case is the one edge where ordering is genuinely open. Transit 5 of length 1 and transit 6 of length 2 both start at step 0, carrying AGVs 100 and 101. Both leaves fall on step 1, and the order in which the watcher raises two events within one step is not something the tests should fix. So after the first step I check only that there are two events and that both leave strings are present. After the next step there must be exactly three, the third being "arrive 2 5 100", and transit 6 must still be running. One more step brings "arrive 4 6 101" as the fourth. By then both target places hold a sign and transit 6 has stopped. This is why I also extend the header comment: it claims tests compare the exact event sequence, which is no longer true of this test.

For the algorithm I add three runs through the existing Run helper. That helper asserts that the end event came and returns its status. A lone AGV from 1 to 4 on Square should finish Successfull with exactly "leave 1 5 100", "arrive 2 5 100", "leave 2 6 100", "arrive 4 6 100". Place 1 should end free and place 4 occupied. The exact list also proves that no "blocked" entry was recorded, since Run writes those into the same list.

Two AGVs with separate routes come next. AGV 100 goes 1 to 2 and AGV 101 goes 3 to 4 on Square. Their direct transits 5 and 8 share no place. The run should be Successfull with no blocked entry at all. I use the predicate overload of Assert.DoesNotContain for that, since the blocked strings carry ids. Places 2 and 4 must hold a sign, 1 and 3 must not.

A lone AGV at its own target should also finish Successfull, with no events at all and its place still occupied. This rests on PathFinder returning null for a trip to the start place. The algorithm presumably treats that null as "already there", not as "blocked". The reroute scenario already relies on that for AGV 101, so a failure here would show that the lone case behaves differently.

None of these tests touch shared state beyond what the constructor and Dispose already reset. Tests that compare exact events can therefore rely on an empty list at the start. The parallel test is the one place where I deliberately loosen only my own new expectation, not any existing one. The header comment is the only existing text I change, and only to make it match the new test.

@@ -5,6 +5,8 @@
  * models. Because TreeData and the watcher are shared, the constructor and Dispose both clear the
  * tree and restart the watcher. The constructor also records every leave and arrive event as text
  * in order and sets GuiRefreshWaitHandler after each, so tests compare the exact event sequence.
+ * Where two transits raise events in the same step their order within that step is not pinned, so
+ * such tests check the count and presence of those events and the exact order only across steps.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
         }
 
         /// <summary>
+        /// Moves the simulation the given number of steps forward, one step at a time.
+        /// </summary>
+        private static void Steps(int count)
+        {
+            for (int i = 0; i < count; i++)
+                PSController.MoveToNextSimulationStep();
+        }
+
+        /// <summary>
         /// Places 1 to 4: 1-2-4 is short, 1-3-4 long.
         /// </summary>
         private static void Square()
@@ -116,6 +127,20 @@
             Assert.Null(Path(1, 4, new List<Place> { TreeData.GetPlace(2) }, new List<Transit> { TreeData.GetTransit(7) }));
             Assert.Null(Path(1, 1, null, null));
             Assert.Null(Path(1, 99, null, null));
+        }
+
+        [Fact]
+        public void PathFinder_AFilterOnOneTransitBlocksOnlyItsOwnDirection()
+        {
+            Square();
+            // Avoiding forward transit 5 alone sends 1 to 4 round through 3.
+            Assert.Equal(new[] { 1, 3, 4 }, Path(1, 4, null, new List<Transit> { TreeData.GetTransit(5) }));
+            // Avoiding reverse transit 600 (4 to 2) leaves the forward trip alone, but the way back
+            // must then go through 3 on transits 800 and 700.
+            Assert.Equal(new[] { 1, 2, 4 }, Path(1, 4, null, new List<Transit> { TreeData.GetTransit(600) }));
+            Assert.Equal(new[] { 4, 3, 1 }, Path(4, 1, null, new List<Transit> { TreeData.GetTransit(600) }));
+            // Avoiding place 2 works on the way back too.
+            Assert.Equal(new[] { 4, 3, 1 }, Path(4, 1, new List<Place> { TreeData.GetPlace(2) }, null));
         }
 
         [Fact]
@@ -235,6 +260,58 @@
             Assert.Equal("arrive 2 3 100", events[1]);
             Assert.True(TreeData.GetPlace(2).IsSign);
             Assert.False(TreeData.GetTransit(3).IsRunning);
+        }
+
+        [Fact]
+        public void Watcher_AnAgvThatArrivedCanTakeTheReverseTransitBack()
+        {
+            Places(1, 2);
+            Prechod(3, 1, 2, 1);
+            Agv(100, 1, 2);
+
+            // Started at step 0 with length 1, transit 3 leaves at step 1 and arrives at step 2.
+            Assert.True(PSController.MakeTransit(3));
+            Steps(2);
+            Assert.False(TreeData.GetTransit(3).IsRunning);
+
+            // From step 2 the reverse transit 300 takes the AGV back, leaving at 3 and arriving at 4.
+            Assert.True(PSController.MakeTransit(300));
+            Steps(2);
+            Assert.Equal(4, PSController.GetActualSimulationTime());
+            Assert.Equal(new[] { "leave 1 3 100", "arrive 2 3 100", "leave 2 300 100", "arrive 1 300 100" }, events);
+            Assert.True(TreeData.GetPlace(1).IsSign);
+            Assert.False(TreeData.GetPlace(2).IsSign);
+            Assert.False(TreeData.GetTransit(300).IsRunning);
+        }
+
+        [Fact]
+        public void Watcher_TwoTransitsRunSideBySideAndArriveByTheirOwnLengths()
+        {
+            Places(1, 2, 3, 4);
+            Prechod(5, 1, 2, 1);
+            Prechod(6, 3, 4, 2);
+            Agv(100, 1, 2);
+            Agv(101, 3, 4);
+            Assert.True(PSController.MakeTransit(5));
+            Assert.True(PSController.MakeTransit(6));
+
+            // Both leave at step 1; their order within that step is not pinned.
+            Steps(1);
+            Assert.Equal(2, events.Count);
+            Assert.Contains("leave 1 5 100", events);
+            Assert.Contains("leave 3 6 101", events);
+
+            // Transit 5 arrives at 0 + 1 + 1 = 2, transit 6 one step later at 0 + 1 + 2 = 3.
+            Steps(1);
+            Assert.Equal(3, events.Count);
+            Assert.Equal("arrive 2 5 100", events[2]);
+            Assert.True(TreeData.GetTransit(6).IsRunning);
+            Steps(1);
+            Assert.Equal(4, events.Count);
+            Assert.Equal("arrive 4 6 101", events[3]);
+            Assert.True(TreeData.GetPlace(2).IsSign);
+            Assert.True(TreeData.GetPlace(4).IsSign);
+            Assert.False(TreeData.GetTransit(6).IsRunning);
         }
 
         [Fact]
@@ -286,6 +363,18 @@
         }
 
         [Fact]
+        public void Algorithm_ALoneAgvFollowsTheShortestPath()
+        {
+            Square();
+
+            // With nothing in the way AGV 100 takes 1-2-4 on transits 5 and 6 and is never blocked.
+            Assert.Equal(SimulationStatus.Successfull, Run(Agv(100, 1, 4)));
+            Assert.Equal(new[] { "leave 1 5 100", "arrive 2 5 100", "leave 2 6 100", "arrive 4 6 100" }, events);
+            Assert.False(TreeData.GetPlace(1).IsSign);
+            Assert.True(TreeData.GetPlace(4).IsSign);
+        }
+
+        [Fact]
         public void Algorithm_AgvsThatMeetHeadOnStayBlocked()
         {
             Places(1, 2, 3);
@@ -296,5 +385,32 @@
             Assert.True(TreeData.GetPlace(2).IsSign);
             Assert.True(TreeData.GetPlace(3).IsSign);
         }
+
+        [Fact]
+        public void Algorithm_AgvsOnSeparateRoutesBothArriveWithoutBlocking()
+        {
+            Square();
+
+            // AGV 100 goes 1-2 on transit 5 and AGV 101 goes 3-4 on transit 8; no place is shared.
+            Assert.Equal(SimulationStatus.Successfull, Run(Agv(100, 1, 2), Agv(101, 3, 4)));
+            Assert.DoesNotContain(events, e => e.StartsWith("blocked"));
+            Assert.False(TreeData.GetPlace(1).IsSign);
+            Assert.False(TreeData.GetPlace(3).IsSign);
+            Assert.True(TreeData.GetPlace(2).IsSign);
+            Assert.True(TreeData.GetPlace(4).IsSign);
+        }
+
+        [Fact]
+        public void Algorithm_ALoneAgvAlreadyAtItsTargetEndsAtOnce()
+        {
+            Places(1, 2);
+            Prechod(3, 1, 2, 1);
+
+            // Nothing moves, so no event is raised and the AGV stays on place 2.
+            Assert.Equal(SimulationStatus.Successfull, Run(Agv(100, 2, 2)));
+            Assert.Empty(events);
+            Assert.True(TreeData.GetPlace(2).IsSign);
+            Assert.False(TreeData.GetTransit(300).IsRunning);
+        }
     }
 }
